The parallel walk over the samples of a series hands them to the threads strictly one at a time. Every sample costs an atomic step on one shared counter, so for a cheap action the threads may spend more effort competing for the next index than doing work. Callers should be able to say how many consecutive samples a thread takes at once, with a size below one rejected as an out-of-range argument. Existing calls must compile unchanged and still hand out single samples. The documentation should say what happens to the rest of a group when the action throws.

The present method turns the position interval into an index interval, returns early if that is empty, and then lets several workers draw indices from sharedIndex. Each draw is one Interlocked.Increment, followed by one GetPosition call and one call of the action. That is a sound default when the action is expensive or uneven, because no worker ever holds more than one index. It is a poor fit for a short arithmetic action, where the contended increment can weigh as much as the work itself.

The caller is the only one who knows how heavy the action is, so the granularity should be the caller's choice. I could pick a block size automatically from the interval length and the processor count, but that would change how existing calls spread their work, and it would guess badly when a few samples are far slower than the rest. An explicit size leaves that judgement where the knowledge is.

I add an overload that takes blockSize just before the action, so that a lambda stays the last argument. The existing three-argument method keeps its signature and passes a block size of 1. An optional parameter on the existing method would look shorter, but it would alter the signature that already compiled code binds to, and an overload avoids that.

The counter needs some thought. The obvious step is to keep sharing an index and add blockSize to it on each draw, but then every worker's final, unsuccessful draw pushes the counter up by a whole block. With a very large block size that sum can wrap to a negative int and look like a valid index. So I share block numbers instead: the counter starts at -1, grows by one per draw, and a worker stops once its number reaches blockCount. The first index is Start plus block times blockSize, and since block is below blockCount, that product never exceeds the distance to the last index.

The last block is usually shorter, so its end is first plus the smaller of blockSize and End minus first. Written that way, it also stays in range for a huge block size, which first plus blockSize would not. The block count is computed as (End - Start - 1) / blockSize + 1, which rounds up without adding blockSize to anything. An empty interval has already returned by then, so the count is at least one.

Take an index interval with Start 100 and End 110 on a machine with four processors. Today the workers draw 100 through 109 in ten successful increments, and jobCount is 4, so three tasks join the calling thread. With a block size of 4 there are three blocks, 100 to 103, 104 to 107 and 108 to 109, drawn in three successful increments, and jobCount is 3, so only two tasks are started. With a block size of 1 the block count is ten, jobCount is 4 again, and each block holds exactly one index, which matches today's hand-out.

The worker limit has to follow the blocks, since a worker beyond the number of blocks would start only to find nothing left. It therefore uses blockCount rather than indexInterval.Size. For single samples the two agree as long as Size equals End minus Start, which is probably how the interval type defines it, given that the loops already treat End as exclusive.

One consequence deserves to be documented. When the action throws, the worker running it leaves its loop, and the indices it has not yet drawn remain for the others. With larger blocks, the samples after the failing one in the same block are already claimed, so nobody processes them. I state this in the new overload's summary rather than catching and resuming, because the exception should keep leaving the worker as it does now. A block size below one has no meaning, and zero would divide by zero, so it is refused with ArgumentOutOfRangeException before the interval is computed.

Tests should pin that every index in the interval is visited exactly once with its own position, for block sizes of 1, one that divides the length, one that does not, and int.MaxValue. The last case should come down to a single block run on the calling thread. Further cases are an empty interval that never calls the action, sizes 0 and -1 that throw, and ascending order within a block. The gain in speed depends on the action and the machine, so I would measure it separately and not assert it.

@@ -16,13 +16,31 @@
         /// <para> Выполняет действие для каждого отсчета ряда, входящего в диапазон. </para>
         /// <para> Действие выполняется в несколько потоков, то есть порядок его выполнения не определен.
         /// Поэтому действие не должно иметь побочных эффектов. </para>
+        /// <para> Отсчеты раздаются потокам по одному. Для коротких действий выгоднее перегрузка
+        /// с размером блока. </para>
         /// </summary>
         /// <param name="series">Ряд</param>
         /// <param name="positionInterval">Диапазон</param>
         /// <param name="action">Действие, получающее индекс отсчета и его позицию.</param>
         public static void ForEachPositionDoInParallel(this SeriesF series, IntervalD positionInterval, Action<int, double> action)
         {
-            int sharedIndex;
+            ForEachPositionDoInParallel(series, positionInterval, 1, action);
+        }
+
+        /// <summary>
+        /// <para> Выполняет действие для каждого отсчета ряда, входящего в диапазон, раздавая отсчеты потокам блоками. </para>
+        /// <para> Блок выполняется одним потоком по возрастанию индекса, порядок выполнения блоков не определен.
+        /// Если действие выбросит исключение, оставшиеся отсчеты его блока не обрабатываются. </para>
+        /// </summary>
+        /// <param name="series">Ряд</param>
+        /// <param name="positionInterval">Диапазон</param>
+        /// <param name="blockSize">Число последовательных отсчетов в блоке, не меньше 1.</param>
+        /// <param name="action">Действие, получающее индекс отсчета и его позицию.</param>
+        public static void ForEachPositionDoInParallel(this SeriesF series, IntervalD positionInterval, int blockSize, Action<int, double> action)
+        {
+            if (blockSize < 1) throw new ArgumentOutOfRangeException(nameof(blockSize));
+
+            int sharedBlock;
 
             var indexInterval = series.GetIndexInterval(positionInterval, 0.001);
             if (indexInterval.IsEmpty) return;
@@ -31,13 +49,15 @@
 
             try
             {
-                // Interlocked.Increment returns the incremented value, so starting one below Start
-                // hands out Start first. Each index is handed out exactly once across all threads.
-                sharedIndex = indexInterval.Start - 1;
+                // Interlocked.Increment returns the incremented value, so starting at -1 hands out
+                // block 0 first. Each block is handed out exactly once across all threads. Block
+                // numbers are shared instead of indices, so a large blockSize cannot overflow them.
+                sharedBlock = -1;
+                int blockCount = (indexInterval.End - indexInterval.Start - 1) / blockSize + 1;
 
                 // The calling thread also works, so jobCount - 1 tasks are started. No more
-                // workers are started than there are indices.
-                int jobCount = Math.Min(Environment.ProcessorCount, indexInterval.Size);
+                // workers are started than there are blocks.
+                int jobCount = Math.Min(Environment.ProcessorCount, blockCount);
 
                 for (int i = 1; i < jobCount; i++)
                 {
@@ -45,23 +65,29 @@
                     {
                         while (true)
                         {
-                            int locidx = System.Threading.Interlocked.Increment(ref sharedIndex);
-                            if (locidx >= indexInterval.End) break;
+                            int block = System.Threading.Interlocked.Increment(ref sharedBlock);
+                            if (block >= blockCount) break;
 
-                            action(locidx, series.GetPosition(locidx));
+                            int first = indexInterval.Start + block * blockSize;
+                            int end = first + Math.Min(blockSize, indexInterval.End - first);
+                            for (int locidx = first; locidx < end; locidx++)
+                                action(locidx, series.GetPosition(locidx));
                         }
                     });
 
                     jobs.Add(j);
                 }
 
-                // The caller processes indices too, instead of only waiting for the tasks.
+                // The caller processes blocks too, instead of only waiting for the tasks.
                 while (true)
                 {
-                    int locidx = System.Threading.Interlocked.Increment(ref sharedIndex);
-                    if (locidx >= indexInterval.End) break;
+                    int block = System.Threading.Interlocked.Increment(ref sharedBlock);
+                    if (block >= blockCount) break;
 
-                    action(locidx, series.GetPosition(locidx));
+                    int first = indexInterval.Start + block * blockSize;
+                    int end = first + Math.Min(blockSize, indexInterval.End - first);
+                    for (int locidx = first; locidx < end; locidx++)
+                        action(locidx, series.GetPosition(locidx));
                 }
             }
             finally
